The DICOM server tests repeat the same plumbing. Each exchange with the modality stand-in opens a server around the call by hand and assigns a variable declared earlier. The external image tools are started in a different way from the stand-in, and their process objects are never disposed. A new association test has to copy all of this correctly, including the rule that the server is gone before the port is reused.

Make the server's lifetime part of one exchange, and start every external tool the same way. Command lines and assertions must stay as they are. The image tools' standard output may be captured instead of reaching the console.

The tests have two kinds of repetition. Three times, a DicomServer is created on fPort in a using statement whose only body assigns the result of Modality to output. Because that assignment sits inside the using, each test has to declare output on a line of its own first. The second kind is process starting: Modality builds a ProcessStartInfo and puts the process in a using block, while img2dcm and dcmodify go through a bare Process.Start(...).WaitForExit() that leaves the Process object undisposed.

The server's lifetime is the part that matters most. All servers in one test share fPort, so the first has to be disposed before the second binds. Today that rule is explained by a comment in the find test, yet it is the store test that depends on it, since it runs two associations in a row. Every new test would have to repeat the pattern to stay correct. It belongs in the method that makes the exchange, so I let Modality take the server and dispose it once the tool has finished.

The obvious alternative is a generic helper that takes the provider type and constructs the DicomServer itself. That helper would have to restate whatever constraints the library places on the type parameter, and I would need to check those against the referenced version. Passing the server as an IDisposable avoids the question: the present using statements already prove that it can be disposed, and the call still says which service is under test. The cost is that Modality takes ownership of something its caller created, so the comment there states this.

The timing stays the same. The server is constructed while the arguments are evaluated, which is before the tool starts, just as it is now. With return inside using (server), the output string is computed first, then the server is disposed, then the caller gets the string. If starting the tool throws, the using still disposes the server. The second store exchange therefore begins only after the first server has been disposed, as it does today.

For the processes, I move the start into a static Run that takes a program and its arguments, and Modality becomes one of its callers. In a static method GetType() is not available, so the working directory comes from typeof(DicomServerTests), which gives the same assembly. The wait for exit has to remain in the shared body, because the store test needs sent.dcm fully written before it is sent.

Taking port 50123 and the date 20240517 as an example, the find call today starts mono with Modality.exe 50123 CAM1 "find" "20240517". Under the new lines the arguments array still holds only find and the date, because the server is a separate first parameter, so the command line is identical. For dcmodify, the argument string is still -nb -ea PixelData followed by the quoted path of sent.dcm, passed through untouched.

Two things do change for the image tools. They now run from the test assembly's folder, which is harmless because every path given to them is built from fDir, itself under the temp path. Their standard output is also redirected and dropped rather than inherited, while standard error is not redirected, so error text written there should still show up. Starting them without the shell should work wherever mono is already found that way. I leave exit codes unchecked: a failing tool would still surface through the later assertions as it does now, and enforcing codes would be a different decision.

No new test is needed, since the two existing ones exercise the whole path. The find test pins the exact Response lines and so covers a single exchange. The store test pins a success followed by Processing Failure [0x0110] on the same port, which covers disposal between exchanges, and it uses both image tools. All of those assertions stay word for word.

@@ -45,12 +45,19 @@
 			Directory.Delete(fDir, true);
 		}
 
-		string Modality(params string[] arguments) {
-			// The tool runs from the test assembly's folder, with the port and calling AE title
-			// first and each further argument quoted; only its standard output is kept, and its
-			// exit code is not checked.
-			var start = new ProcessStartInfo("mono", "Modality.exe " + fPort + " CAM1 " + string.Join(" ", arguments.Select(a => "\"" + a + "\""))) {
-				UseShellExecute = false, RedirectStandardOutput = true, WorkingDirectory = Path.GetDirectoryName(GetType().Assembly.Location)
+		string Modality(IDisposable server, params string[] arguments) {
+			// The server lives only for the one call, and disposing it here after the tool exits
+			// frees the port for the next one. The tool gets the port and calling AE title first
+			// and each further argument quoted.
+			using (server)
+				return Run("mono", "Modality.exe " + fPort + " CAM1 " + string.Join(" ", arguments.Select(a => "\"" + a + "\"")));
+		}
+
+		static string Run(string program, string arguments) {
+			// Every tool runs from the test assembly's folder; only its standard output is kept,
+			// and its exit code is not checked.
+			var start = new ProcessStartInfo(program, arguments) {
+				UseShellExecute = false, RedirectStandardOutput = true, WorkingDirectory = Path.GetDirectoryName(typeof(DicomServerTests).Assembly.Location)
 			};
 			using (var process = Process.Start(start)) {
 				string output = process.StandardOutput.ReadToEnd();
@@ -74,11 +81,7 @@
 			Order("Yesterday^Yan", "Cam X", DateTime.Today.AddDays(-1), true);
 			Order("Other^Otto", "Scope Y", DateTime.Today, true);
 
-			string output;
-			// The server lives only for the one call, and disposing it after the tool exits frees
-			// the port.
-			using (new DicomServer<CFindSCP>(fPort))
-				output = Modality("find", DateTime.Today.ToString("yyyyMMdd"));
+			string output = Modality(new DicomServer<CFindSCP>(fPort), "find", DateTime.Today.ToString("yyyyMMdd"));
 
 			Assert.Contains("Association: Accept", output);
 			// A single match gives exactly one Pending response followed by Success.
@@ -97,11 +100,9 @@
 				bitmap.Save(image, ImageFormat.Bmp);
 			// img2dcm writes the file the tool sends, carrying the patient and study details the
 			// import is checked against.
-			Process.Start("img2dcm", "-i BMP \"" + image + "\" \"" + file + "\" -k PatientName=Poe^Ed -k PatientID=Q1 -k PatientBirthDate=19600102 -k StudyDate=20200304").WaitForExit();
+			Run("img2dcm", "-i BMP \"" + image + "\" \"" + file + "\" -k PatientName=Poe^Ed -k PatientID=Q1 -k PatientBirthDate=19600102 -k StudyDate=20200304");
 
-			string output;
-			using (new DicomServer<CStoreSCP>(fPort))
-				output = Modality("store", file);
+			string output = Modality(new DicomServer<CStoreSCP>(fPort), "store", file);
 
 			Assert.Contains("Response: Success [0x0000]", output);
 			// The person name is split at ^ into family and given names.
@@ -113,10 +114,9 @@
 			Assert.True(File.Exists(Path.Combine(stored.StoragePath, stored.ThumbnailImage)));
 
 			// A file without pixel data gives no thumbnail, so it is not imported and the sender is told.
-			Process.Start("dcmodify", "-nb -ea PixelData \"" + file + "\"").WaitForExit();
+			Run("dcmodify", "-nb -ea PixelData \"" + file + "\"");
 			// A fresh server is started on the same port for the second association.
-			using (new DicomServer<CStoreSCP>(fPort))
-				output = Modality("store", file);
+			output = Modality(new DicomServer<CStoreSCP>(fPort), "store", file);
 			Assert.Contains("Response: Processing Failure [0x0110]", output);
 		}
 	}
